The sandbox settings panel offers most settings twice, as a dropdown and as a row of detail toggles, but the two do not follow each other. Clicking a difficulty toggle has no effect, while the mission settings come only from the dropdowns. The offline check reads both, so a stale toggle can make an online selection count as offline.

Both controls should always show the same choice for difficulty, player amount, concurrent tasks, tasks and hardcore, whichever one the player uses. The offline check should follow the selected player amount. The rank 1 limit and view-only mode must lock the toggles too.

The panel holds two sets of controls for the same settings, and only one of them counts. The comment on the settings getter says that every field comes from the dropdowns' game values and that the detail toggles are not read there. Start does attach a handler to each difficulty toggle, but that handler calls DifficultySelected, whose body is empty. A player can therefore click a toggle, see it light up, and start a mission with a different difficulty.

IsOfflinePlay makes the split worse, because it trusts both sides. It returns true if the launcher is offline, if the player amount dropdown holds 0, or if the first player amount toggle that is on stands for 0. Suppose the option values and the toggle values are both 0, 1 and 4, the dropdown is on 4, and the first toggle is still on. The dropdown test fails, but the toggle lookup gives 0, so the method reports offline play for a four player selection.

The same expression has a second weakness. It uses the result of FindFirstOnIndex directly as an index into playerAmountValues. If no toggle is on, that result is presumably -1, and the list access throws instead of answering the question. The offline launcher hides this, since the first operand short-circuits, but a multiplayer selection does not.

I make the dropdown the single source of truth and let the toggles mirror it. The settings getter already works that way, so nothing about how a mission is assembled has to move. The alternative is to store the chosen value in a separate model and have both controls read it, but that means rewriting every place that fills, limits or reads a dropdown, for no visible gain to the player.

Five settings have a dropdown, an option list, a toggle list and a value list: difficulty, player amount, concurrent tasks, tasks and hardcore. I group those four references in a small private class and build the five groups in one method. The connecting and locking code then handles one group at a time, instead of repeating four parameters for every setting. The additional timer has no toggles and the advanced-only toggles have no dropdown, so I leave both out.

Matching has to go through game values, not positions. The toggle value list runs parallel to the toggles, while the dropdown has its own option list, and nothing guarantees that the two share an order. With difficulty options 0, 1, 2 and toggle values in the same order, clicking the third toggle today runs the empty method and leaves the dropdown where it was. With the new handler, value 2 is looked up in the options, the dropdown moves to index 2, and the other toggles go off.

Toggle groups need care, and I do not want to depend on whether the scene uses them. In a group, choosing a new toggle switches the old one off, and the old one reports that change while the new one is already on. If the handler restored the dropdown's choice at that moment, it would undo the click. So an "off" report is ignored whenever some toggle in the row is still on. If none is on, the player has clicked the current choice off, and the row is redrawn so that it comes back on.

Redrawing a row also changes toggles, which fires their handlers. A group that refuses to have nothing selected may even switch a toggle back on and report it as a choice. A private flag therefore suppresses the handler while the panel itself is updating toggles. The matching toggle is switched on before the rest go off, which is the order that groups tolerate. I prefer the flag to setting toggles silently through a newer engine method, because it works with the isOn property already in use here.

Some data may not line up. If a toggle stands for a value that the dropdown does not offer, clicking it leaves the dropdown alone and the row returns to the current choice. If the dropdown holds a value that no toggle represents, no toggle is picked as the match, and the offline check no longer cares. Handlers are attached only up to the shorter of the toggle and value lists, so a toggle without a value never causes a bad index.

Order in Start matters. The player amount dropdown has all its listeners removed early on, so a mirroring listener added before that would be lost. I connect the toggles at the very end, after the offline and rank limits have settled the dropdowns, and the first redraw picks up those final values. Offline play probably gives the first toggle and the first option the same game value; the scene data should be checked for that, since a mismatch would now leave that toggle off.

The rank 1 limit needs a matching change. At present it only locks the difficulty dropdown, which is enough while the toggles do nothing. Once a toggle can move the dropdown, leaving the difficulty toggles clickable would let a rank 1 player step around the preset easy difficulty. They are made non-interactable in the same branch, and the connecting step that follows shows the forced value on them.

View-only mode should show the given settings on both controls. After the dropdowns are set and locked, each toggle row is redrawn from its dropdown and locked as well. Start can run after view-only mode, so in that case it shows and locks the rows again instead of connecting them. The change handler also checks AlreadyExecutedViewOnly, so handlers attached by an earlier Start cannot move a locked panel's dropdowns.

IsOfflinePlay loses its toggle operand altogether. This is safer than relying on the mirroring, because the player amount dropdown's existing handler is attached before the mirroring one, and a squad list refresh probably asks about offline play before the toggles are redrawn. In the example above, 4 in the dropdown now gives false with an online launcher, and 0 still gives true. PregameDetailsGUI and SquadChoosingPanel each hold this component in a public field, and the signatures they can call stay the same.

Tests should select through each control and confirm that the other follows, with and without a toggle group. They should click the current toggle off and see it return, and check that a toggle with an unknown value leaves the dropdown alone. For the offline check, the case with 4 selected and a stale first toggle is the one to pin, along with a row where nothing is on. Rank 1 and view-only cases should confirm that the toggles are locked and show the right value, including when view-only mode runs before Start.

@@ -2,10 +2,12 @@
  * Drives the sandbox mission settings panel, where each setting is a dropdown backed by a list of
  * DropdownOptions that pairs a shown label with a game value. Awake fills every dropdown and
  * starts it on its default option. Start wires the listeners and applies the offline-play and rank
- * 1 limits. GetSandboxMissionSettings reads the selected game values back out. ExecuteViewOnlyMode
- * instead shows given settings with every dropdown locked and sets AlreadyExecutedViewOnly, which
- * makes Awake and the difficulty steps of Start skip their work so the shown values stay. Changing
- * the player amount calls the function stored by SetSquadlistRefresh.
+ * 1 limits. The dropdowns hold the selection; the detail toggles mirror them, and clicking a toggle
+ * moves its dropdown. GetSandboxMissionSettings reads the selected game values back out.
+ * ExecuteViewOnlyMode instead shows given settings with every dropdown and its toggles locked and
+ * sets AlreadyExecutedViewOnly, which makes Awake skip its work and keeps Start from forcing a
+ * difficulty or connecting the toggles. Changing the player amount calls the function stored by
+ * SetSquadlistRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         public List<Toggle> difficultyToggles;
         /// <summary>
         /// Each value list runs parallel to the toggle list above it, entry i being the value
-        /// toggle i stands for; IsOfflinePlay reads playerAmountValues this way.
+        /// toggle i stands for; GetToggleBindings pairs both lists with their dropdown.
         /// </summary>
         public List<int> difficultyValues;
         public List<Toggle> playerAmountToggles;
@@ -69,9 +71,25 @@
 
         /// <summary>
         /// Set by ExecuteViewOnlyMode; Awake and Start check it so they do not overwrite the shown
-        /// settings or give the difficulty controls back their handlers.
+        /// settings or connect the detail toggles.
         /// </summary>
         private bool AlreadyExecutedViewOnly = false;
+        /// <summary>
+        /// True while ShowInToggles changes toggles, so their handlers do not take it for a click.
+        /// </summary>
+        private bool UpdatingToggles = false;
+
+        /// <summary>
+        /// One setting that is offered both as a dropdown and as a row of detail toggles.
+        /// </summary>
+        private class ToggleBinding
+        {
+            public Dropdown dropdown;
+            public List<DropdownOptions> options;
+            public List<Toggle> toggles;
+            public List<int> toggleValues;
+        }
+
         private RefreshSquadList CallRefreshSquadList;
 
         public delegate void CallbackPlayerAmountChanged(int newDifficultyValue);
@@ -97,13 +115,6 @@
             // Removing the handlers first keeps repeated setup from stacking duplicate listeners;
             // in view-only mode the toggles are left with none.
             difficultyToggles.ForEach(t => t.onValueChanged.RemoveAllListeners());
-
-            if (!AlreadyExecutedViewOnly)
-                difficultyToggles.ForEach(t =>
-                    t.onValueChanged.AddListener((bool newVal) =>
-                    {
-                        DifficultySelected();
-                    }));
 
             // Cleared before adding so only one handler forwards player amount changes to the
             // refresh function.
@@ -138,8 +149,19 @@
             {
                 //rank 1 = recruit, only easy available
                 SetDropdownValue(difficultyDropdown, difficultyOptions, difficultyOptions[0].value);
-                // Locked so the preset easy difficulty cannot be changed.
+                // Locked, toggles included, so the preset easy difficulty cannot be changed.
                 difficultyDropdown.interactable = false;
+                difficultyToggles.ForEach(t => t.interactable = false);
+            }
+
+            // Done last, so the toggles start from the dropdown values the limits above leave and
+            // the listeners are not cleared again.
+            foreach (ToggleBinding binding in GetToggleBindings())
+            {
+                if (AlreadyExecutedViewOnly)
+                    LockToggles(binding);
+                else
+                    ConnectToggles(binding);
             }
         }
 
@@ -173,15 +195,14 @@
         }
 
         /// <summary>
-        /// True when the launcher is offline, when the player amount dropdown holds game value 0,
-        /// or when the first player amount toggle that is on stands for 0; any one of these is
-        /// enough.
+        /// True when the launcher is offline or when the player amount dropdown holds game value 0.
+        /// The toggles only mirror the dropdown, so they are not asked.
         /// </summary>
         public bool IsOfflinePlay()
         {
             //only 1 player selected is the same as offline, but we arrive at this code through multiplayer, so its fine
             if (PhotonLauncher.Instance.IsOfflinePlay ||
-                GetDropdownValue(playerAmountDropdown, playerAmountOptions) == 0 || playerAmountValues[FindFirstOnIndex(playerAmountToggles)] == 0)
+                GetDropdownValue(playerAmountDropdown, playerAmountOptions) == 0)
             {
                 return true;
             }
@@ -214,9 +235,85 @@
             CallRefreshSquadList = refreshFunc;
         }
 
-        void DifficultySelected()
-        {
-
+        /// <summary>
+        /// The additional timer has no toggles and the advanced only toggles have no dropdown, so
+        /// neither is paired here.
+        /// </summary>
+        private List<ToggleBinding> GetToggleBindings()
+        {
+            return new List<ToggleBinding> {
+                new ToggleBinding { dropdown = difficultyDropdown, options = difficultyOptions,
+                    toggles = difficultyToggles, toggleValues = difficultyValues },
+                new ToggleBinding { dropdown = playerAmountDropdown, options = playerAmountOptions,
+                    toggles = playerAmountToggles, toggleValues = playerAmountValues },
+                new ToggleBinding { dropdown = concurrentDropdown, options = concurrentOptions,
+                    toggles = concurrentToggles, toggleValues = concurrentValues },
+                new ToggleBinding { dropdown = tasksDropdown, options = tasksOptions,
+                    toggles = tasksToggles, toggleValues = tasksValues },
+                new ToggleBinding { dropdown = hardcoreDropdown, options = hardcoreOptions,
+                    toggles = hardcoreToggles, toggleValues = hardcoreValues }
+            };
+        }
+
+        //keeps a dropdown and its toggles on the same choice, whichever of them is used
+        void ConnectToggles(ToggleBinding binding)
+        {
+            ShowInToggles(binding);
+            binding.dropdown.onValueChanged.AddListener((int newVal) =>
+            {
+                ShowInToggles(binding);
+            });
+
+            for (int i = 0, l = Mathf.Min(binding.toggles.Count, binding.toggleValues.Count); i < l; i++)
+            {
+                // Declared inside the loop so each handler keeps its own value.
+                int toggleValue = binding.toggleValues[i];
+                binding.toggles[i].onValueChanged.AddListener((bool newVal) =>
+                {
+                    DetailToggleChanged(binding, toggleValue, newVal);
+                });
+            }
+        }
+
+        void DetailToggleChanged(ToggleBinding binding, int toggleValue, bool newVal)
+        {
+            if (UpdatingToggles || AlreadyExecutedViewOnly)
+                return;
+
+            // In a toggle group the old choice reports off while the new one is already on; the
+            // new one's own call does the work.
+            if (!newVal && FindFirstOnIndex(binding.toggles) >= 0)
+                return;
+
+            int optionIndex = binding.options.FindIndex(op => op.value == toggleValue);
+            if (newVal && optionIndex >= 0)
+                binding.dropdown.value = optionIndex;
+
+            // Also puts the row back when the current choice was clicked off or the dropdown does
+            // not offer the clicked value.
+            ShowInToggles(binding);
+        }
+
+        void ShowInToggles(ToggleBinding binding)
+        {
+            int selected = FindIndexOfValue(binding.toggleValues, GetDropdownValue(binding.dropdown, binding.options));
+
+            UpdatingToggles = true;
+            // The match goes on before the others go off, since a toggle group may refuse to be
+            // left with none on.
+            if (selected >= 0 && selected < binding.toggles.Count)
+                binding.toggles[selected].isOn = true;
+            for (int i = 0, l = binding.toggles.Count; i < l; i++)
+            {
+                binding.toggles[i].isOn = (i == selected);
+            }
+            UpdatingToggles = false;
+        }
+
+        void LockToggles(ToggleBinding binding)
+        {
+            ShowInToggles(binding);
+            binding.toggles.ForEach(t => t.interactable = false);
         }
 
         /// <summary>
@@ -279,8 +376,14 @@
             additionalTimerDropdown.interactable = false;
             hardcoreDropdown.interactable = false;
 
-            // Set last; from here on Awake and the difficulty steps of Start leave the panel as
-            // shown.
+            // The detail toggles show the same settings and are locked with the dropdowns.
+            foreach (ToggleBinding binding in GetToggleBindings())
+            {
+                LockToggles(binding);
+            }
+
+            // Set last; from here on Awake does nothing, and Start neither forces a difficulty nor
+            // connects the toggles.
             AlreadyExecutedViewOnly = true;
         }
 
